Interrupting a fade on this image makes it jump. Calling FadeOff while the image is still fading in snaps it back to full alpha before fading out. Re-enabling the component during a fade-out restarts from fully transparent while the old fade-out keeps running, so the two fades fight and the object can still end up deactivated. A fade should always carry on from the alpha the image has at that moment. Only one fade should run at a time. There should also be a public way to bring a fading-out image back.

The component runs its fades as string-started coroutines, FadeIn and FadeOut, and tracks them with two bools, fadein and fadeout. Each coroutine keeps its own local t and starts from a fixed extreme. FadeIn first sets the colour to transColor, which has alpha 0, and counts up from 0. FadeOut sets t to originA and counts down. Neither looks at the alpha the image has when it starts, so any interruption makes a visible jump.

Take originA 1 and fadeSpeed 2. The image is 0.3 s into a fade-in, so its alpha is about 0.6, and FadeOff is called. FadeOut starts with t = 1, so on the next frame the image pops up to nearly full alpha and then takes the full 0.5 s to fade away. I want it to go from 0.6 down to 0 in about 0.3 s, with no pop.

The reverse case is worse. Disabling only the component, with the object still active, starts FadeOut from OnDisable. If the component is enabled again at alpha 0.4, OnEnable sees fadein as false, because OnDisable cleared it. It starts FadeIn, which sets the image transparent and, after 0.1 s, counts up. Nothing stops the FadeOut that is already running. Only FadeOut stops FadeIn, and only when auto is off. So both coroutines write the colour every frame, and FadeOut eventually calls SetActive(false) on an object the caller just asked to show. With auto on there is a further overlap: FadeOut deliberately does not stop FadeIn, so a FadeIn still on its way up can start a second FadeOut later.

The root cause is that the class has no single idea of "the fade that is running now". I will keep one Coroutine handle, fading. Two small helpers go with it. StopFade stops the current fade and clears the handle and fadeout. BeginFade calls StopFade and then starts the new routine. Every entry point goes through these: OnEnable, OnDisable, FadeOff and the new public FadeOn. Starting a new fade then always cancels the old one, with no need to stop coroutines by name.

The actual alpha movement moves into one routine, FadeTo(target). It reads the starting value from beFade.color.a and steps toward the target with Mathf.MoveTowards at Time.deltaTime * fadeSpeed per frame. Because transColor has alpha 0, the image alpha equals t, just as in the old loops, so reading beFade.color.a gives the true current value. MoveTowards also stops exactly on the target. The old up-loop could overshoot originA by one frame's step: with originA 0.5 and a 0.016 s frame at speed 2, it could end near 0.51. The down-loop similarly ended slightly below zero. A full fade still takes originA / fadeSpeed seconds.

FadeIn and FadeOut stay as the outer routines and call FadeTo by yielding the enumerator directly, not by starting another coroutine. A nested enumerator runs inside the same coroutine. So when BeginFade stops FadeIn during its auto fade-out, the inner FadeOut stops with it. If I started it with StartCoroutine, I would be back to orphaned coroutines. Because of this, the auto branch of FadeIn no longer needs its fadeout check. If a fade-out had begun elsewhere, this FadeIn would already have been stopped. FadeOut no longer needs its "if (!auto) StopCoroutine" special case either.

FadeIn gets a fromCurrent parameter. A fresh show keeps the old behaviour: set transparent, wait 0.1 s, fade up. The old check after that wait called StopAllCoroutines when the object was inactive, but it never returned, so it would have carried on anyway. It could not trigger in any case, because a coroutine on a deactivated object is not resumed. I drop it and say so in the comment. When resuming, FadeIn skips the reset and the delay and climbs straight from the present alpha.

Deciding between fresh and resumed needs a flag, resume. OnDisable sets it in the branch where only the component is disabled and the object stays active. The deactivation branch clears it. OnEnable passes it to FadeIn and then clears it. I considered using "fading is not null" as the signal instead, but that is fragile. A FadeOut that starts at alpha 0 finishes synchronously inside StartCoroutine, including the SetActive(false). BeginFade then stores a handle to a coroutine that has already ended. Stopping that handle later is harmless, but a null test on it would be wrong.

FadeOut's ending needs care. When the component itself was disabled, SetActive(false) does not call OnDisable again, so the cleanup that branch does would never happen. FadeOut therefore clears fading, fadeout and resume itself before deactivating the object. The old code reset fadeout there for the same reason. The trailing enabled = true stays. The object is already inactive at that point, so it does not trigger OnEnable.

OnDisable keeps its two branches. The full-alpha reset used to run after both branches; it now runs only in the deactivation branch. In the component-disable branch it would overwrite the alpha that the fade-out has just read as its starting point. Before, that was harmless, because FadeOut always restarted from originA anyway. The comment above the branches changes, because the remark that a stopped coroutine never resets fadeout no longer tells the whole story. The deactivation branch also clears the handle, since the coroutine died with the object.

The appearAtOnce path in OnEnable now calls StopFade before snapping to originA. Otherwise a fade-out left running by a component disable would keep pulling the alpha down. Its Invoke of FadeOff after waitForSeconds is unchanged. FadeOff keeps its name, public signature and guard. It now uses BeginFade, and the stale fadein reset goes away together with the field.

FadeOn is the new public counterpart. It cancels any pending invoked FadeOff and fades back up from the current alpha through FadeIn(true). If auto is set, it waits again and fades out as a normal show would. If the component has been disabled, FadeOn just sets enabled = true and lets OnEnable resume, so the two ways of reversing behave the same. When the object itself is inactive, FadeOn does nothing, for the same reason FadeOff does nothing: a coroutine cannot start there.

The only caller I know of adds the component with AddComponent and relies on the default field values. Nothing about the serialized fields or FadeOff changes for it. A fresh activation still goes transparent, waits 0.1 s, and reaches originA in originA / fadeSpeed seconds.

Tests should cover these cases. FadeOff at alpha 0.6 with speed 2 gives a strictly non-increasing alpha that reaches 0 after about 0.3 s. Disabling and re-enabling the component mid-fade leaves exactly one fade running, and the object stays active at originA. With auto set, the object fades out exactly once. The alpha never exceeds originA and never goes below 0. A fresh activation after a completed fade-out starts from transparent again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fades the Image alpha between 0 and the alpha set in the editor.
+/// Only one fade runs at a time, and a fade that replaces another continues from the current alpha.
 /// </summary>
 public class ImageAutoFade : MonoBehaviour
 {
@@ -21,8 +22,11 @@
 
     private Image beFade;
 
-    private bool fadein;
+    // The fade that is running now. Starting another fade stops it first.
+    private Coroutine fading;
     private bool fadeout;
+    // Set when only the component was disabled, so enabling it again resumes instead of restarting.
+    private bool resume;
 
     void Awake()
     {
@@ -43,6 +47,7 @@
         // Shows at full alpha at once. With auto, it fades out after waitForSeconds.
         if (appearAtOnce)
         {
+            StopFade();
             beFade.color = transColor + new Color(0, 0, 0, originA);
             if (auto)
             {
@@ -53,29 +58,31 @@
         {
             if (gameObject.activeInHierarchy)
             {
-                if(!fadein)
-                StartCoroutine("FadeIn"); 
+                BeginFade(FadeIn(resume));
             }
         }
+        resume = false;
     }
 
     void OnDisable()
     {
-        // Coroutines cannot start on an inactive object. A stopped coroutine never resets fadeout,
-        // so it is cleared here.
+        // Coroutines cannot start on an inactive object, so only a disabled component fades out here.
         if (gameObject.activeInHierarchy)
         {
+            // The fade starts from the current alpha. Enabling the component again fades back in from there.
             if(!fadeout)
-            StartCoroutine("FadeOut"); 
+            BeginFade(FadeOut());
+            resume = true;
         }
         else
         {
             //隐藏时协程已停下
+            fading = null;
             fadeout = false;
+            resume = false;
+            // Leaves the image at full alpha, so the next enable starts from a known colour.
+            beFade.color = transColor + new Color(0, 0, 0, originA);
         }
-        fadein = false;
-        // Leaves the image at full alpha, so the next enable starts from a known colour.
-        beFade.color = transColor + new Color(0, 0, 0, originA);
     }
 
     public void FadeOff()
@@ -83,10 +90,42 @@
         if (gameObject.activeInHierarchy)
         {
             if (!fadeout)
-                StartCoroutine("FadeOut"); 
+                BeginFade(FadeOut());
         }
-        fadein = false;
+    }
 
+    /// <summary>
+    ///     Fades back in from the current alpha, cancelling a fade out that is under way.
+    /// </summary>
+    public void FadeOn()
+    {
+        if (!enabled)
+        {
+            // Enabling the component resumes the fade in through OnEnable.
+            enabled = true;
+            return;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            CancelInvoke("FadeOff");
+            BeginFade(FadeIn(true));
+        }
+    }
+
+    void BeginFade(IEnumerator routine)
+    {
+        StopFade();
+        fading = StartCoroutine(routine);
+    }
+
+    void StopFade()
+    {
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+        }
+        fading = null;
+        fadeout = false;
     }
 
 
@@ -95,36 +134,23 @@
     ///     淡入
     /// </summary>
     /// <returns></returns>
-    IEnumerator FadeIn()
+    IEnumerator FadeIn(bool fromCurrent)
     {
-        beFade.color = transColor;
+        if (!fromCurrent)
+        {
+            beFade.color = transColor;
 
-        // Short delay, then it checks the object is still active before fading.
-        yield return new WaitForSeconds(0.1f);
+            // Short delay before a fresh fade. If the object is hidden meanwhile, this coroutine is not resumed.
+            yield return new WaitForSeconds(0.1f);
+        }
 
-        if (!gameObject.activeInHierarchy)
-        {
-            StopAllCoroutines();
-        }
-        fadein = true;
+        yield return FadeTo(originA);
 
-        float t = 0f;
-
-        // Duration is originA / fadeSpeed. For example alpha 1 at speed 2 takes about 0.5 s.
-        while (t < originA)
-        {
-            t += Time.deltaTime * fadeSpeed;
-            beFade.color = transColor + new Color(0, 0, 0, t);
-            yield return null;
-        }
-        fadein = false;
+        // Starting any other fade stops this coroutine, together with the fade out nested in it.
         if (auto)
         {
-            if (!fadeout)
-            {
-                yield return new WaitForSeconds(waitForSeconds);
-                StartCoroutine("FadeOut");
-            }
+            yield return new WaitForSeconds(waitForSeconds);
+            yield return FadeOut();
         }
     }
 
@@ -135,28 +161,36 @@
     /// <returns></returns>
     IEnumerator FadeOut()
     {
-        // With auto, FadeIn itself started this coroutine, so FadeIn is not stopped.
-        if (!auto)
-        {
-            StopCoroutine("FadeIn"); 
-        }
-
         fadeout = true;
 
-        float t = originA;
+        yield return FadeTo(0f);
 
-        while (t > 0)
-        {
-            t -= Time.deltaTime * fadeSpeed;
-            beFade.color = transColor + new Color(0, 0, 0, t);
-            yield return null;
-        }
+        // The object is deactivated once fully transparent. OnDisable is skipped if the component
+        // is already disabled, so the fade state is cleared here.
+        fading = null;
         fadeout = false;
-        // The object is deactivated once fully transparent.
+        resume = false;
         gameObject.SetActive(false);
 
         enabled = true;
     }
+
+    /// <summary>
+    ///     Moves the alpha from its current value to target at fadeSpeed per second.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator FadeTo(float target)
+    {
+        float t = beFade.color.a;
+
+        // A full fade lasts originA / fadeSpeed. For example alpha 1 at speed 2 takes about 0.5 s.
+        while (!Mathf.Approximately(t, target))
+        {
+            t = Mathf.MoveTowards(t, target, Time.deltaTime * fadeSpeed);
+            beFade.color = transColor + new Color(0, 0, 0, t);
+            yield return null;
+        }
+    }
     #endregion
 
 }
